HutLevels promises that a hut level outside 1 to 5 is treated as the nearest valid one, but several rules still give nonsense at the edges. A level 5 builder's hut may work its own site for level 6, a level 0 hut is cleared to step up to level 1, which it already acts as, and unlucky balance numbers produce a negative work radius or negative chest rows. These cases should be refused or held at a sensible limit, with the existing upgrade locks as the answer where one applies. Results for valid input must stay as they are.

The header comment says that every lookup passes the level through Clamp, so a bad level is supposed to be harmless. Reading the rules one by one, I find that this holds for the level the radius and chest row formulas multiply by, but not for everything else that can go out of range. MayBuild clamps builderHutLevel and leaves targetLevel unchecked, CanUpgrade computes level + 1 from the raw level, and neither WorkRadius nor ChestRows looks at the sum it returns.

MayBuild is the clearest fault. With builderHutLevel 5, targetLevel 6 and ownHut true, the limit is 5 plus 1, so the comparison 6 <= 6 returns true for a level that does not exist. Clamping targetLevel would be the wrong cure, because a target of 6 would then count as 5 and even a level 4 builder's hut could work it as its own site. I therefore refuse any target above MaxLevel outright, and the same call gives false. Targets below 1 keep passing as they do now, which agrees with the rule that such levels act as 1.

In CanUpgrade the raw level matters in the checks that compare the next level with a limit. Take a finished ordinary hut at level 0, with hutCap 5 and highestBuilderHutLevel 1. Today level + 1 is 1, which exceeds neither hutCap nor rank, so the answer is UpgradeLock.None. Since level 0 acts as level 1, that clears a step which gains the hut nothing. If the next level is counted from the clamped level, it is 2, which is above rank 1, and the result is BuilderTooLow, the same answer a level 1 hut gets.

I compute that next level once and use it for the hutCap comparison, for the rank of a builder's hut and for the final comparison, so the three cannot disagree. A builder's hut still ranks at least at its own next level, so it can still step itself up. I leave highestBuilderHutLevel unclamped on purpose, because a value of 0 there means that there is no builder's hut, and clamping it would hide the NoBuilderHut lock. The order of the locks does not change either.

WorkRadius accepts a negative perLevel, and its comment says that this shrinks the radius. Nothing stops the shrinking at zero, though: a base of 10 with -3 per level gives 1 at level 4 and -2 at level 5. A negative radius is worse than an empty one, because a caller that compares squared distances would treat -2 as a reach of 2. Holding the result at 0 makes level 5 give 0 and leaves level 4 at 1.

ChestRows already ignores a negative perLevel, but a negative baseRows goes straight through, so a base of -1 gives -1 rows at level 1. I hold the sum at 0 rather than baseRows itself. With a base of -1 and 2 per level, level 3 gives 3 today and still gives 3 this way, whereas flooring the base first would turn it into 4. Only results that are negative now are different afterwards.

Throwing an ArgumentOutOfRangeException would be the other option, but it does not suit rules that are meant to absorb bad levels and answer with a number, a bool or an UpgradeLock. An exception would also push new handling onto every caller for values that have an obvious limit. The camp rules call MayBuild only with a positive builder level and without ownHut set to true, so their limit never exceeds 5 and their answers do not move.

A test should pin both sides of each limit. For MayBuild that means a level 4 hut's own site at 5 staying true and a level 5 hut's own site at 6 becoming false. For CanUpgrade, level 0 and level 1 should give the same lock with the builder's hut at 1 and again with hutCap at 1, where both should report TownHallTooLow. The radius and row examples above cover the remaining two rules. The header comment also needs rewording, because the target level is refused rather than clamped.

@@ -1,7 +1,9 @@
 /*
- * Static rules that map a hut's level (1 to 5) to what it may do. Every lookup passes the level
- * through Clamp, so levels below 1 act as 1 and above MaxLevel act as MaxLevel. CanUpgrade checks
- * its locks in a fixed order and returns the first that applies.
+ * Static rules that map a hut's level (1 to 5) to what it may do. Every rule reads the hut's level
+ * as Clamp gives it, so levels below 1 act as 1 and above MaxLevel act as MaxLevel. The level a
+ * build site is to reach is the exception: past MaxLevel it is refused, not clamped. Work radii
+ * and chest rows never come out below 0. CanUpgrade checks its locks in a fixed order and returns
+ * the first that applies.
  */
 namespace VikingColonies.Core
 {
@@ -38,28 +40,36 @@
         }
 
         /// <summary>How far from its hut a job may reach at a level: the base radius at level 1
-        /// and <paramref name="perLevel"/> more at each step up.</summary>
+        /// and <paramref name="perLevel"/> more at each step up. Never below 0.</summary>
         public static float WorkRadius(float baseRadius, float perLevel, int level)
         {
             // Example: base 10, 5 per level, level 3 gives 20. A negative perLevel shrinks the
-            // radius.
-            return baseRadius + perLevel * (Clamp(level) - 1);
+            // radius, but only down to 0: base 10 and -3 per level give 1 at level 4 and 0, not
+            // -2, at level 5. A caller that squares the radius would turn -2 back into a reach.
+            float radius = baseRadius + perLevel * (Clamp(level) - 1);
+            return System.Math.Max(0f, radius);
         }
 
         /// <summary>Rows of the storehouse's chests at a level: the configured count at 1, plus
-        /// <paramref name="perLevel"/> (never negative) per step after.</summary>
+        /// <paramref name="perLevel"/> (never negative) per step after. Never below 0.</summary>
         public static int ChestRows(int baseRows, int perLevel, int level)
         {
-            // baseRows itself is not clamped.
-            return baseRows + System.Math.Max(0, perLevel) * (Clamp(level) - 1);
+            // The sum is held at 0, not baseRows itself, so the steps can still make up for a
+            // negative baseRows: base -1 and 2 per level give 0 at level 1 and 3 at level 3.
+            int rows = baseRows + System.Math.Max(0, perLevel) * (Clamp(level) - 1);
+            return System.Math.Max(0, rows);
         }
 
         /// <summary>Whether a build site at a level may be worked by a builder from this hut: up
-        /// to the builder's hut's own level, or one above it for the hut's own site.</summary>
+        /// to the builder's hut's own level, or one above it for the hut's own site. A site for a
+        /// level above MaxLevel may never be worked.</summary>
         public static bool MayBuild(int builderHutLevel, int targetLevel, bool ownHut = false)
         {
             // Example: from a level 2 builder's hut, other huts' sites up to level 2 and the hut's
             // own site up to 3.
+            // A level 5 hut has no level 6 to reach. Clamping the target instead would let a
+            // level 4 hut work a site for level 6 as if it were for level 5.
+            if (targetLevel > MaxLevel) return false;
             return targetLevel <= Clamp(builderHutLevel) + (ownHut != false ? 1 : 0);
         }
 
@@ -73,16 +83,20 @@
             if (level >= MaxLevel) return UpgradeLock.MaxLevel;
             if (upgrading) return UpgradeLock.Upgrading;
             if (!finished) return UpgradeLock.NotFinished;
+            // A hut given as level 0 acts as level 1, so its next level is 2. With the highest
+            // builder's hut at 1 it gets BuilderTooLow, not a step to the level it already acts
+            // as. highestBuilderHutLevel is not clamped: 0 means there is no builder's hut.
+            int next = Clamp(level) + 1;
             // The Meadhall sets the cap no hut may step past.
-            if (level + 1 > hutCap) return UpgradeLock.TownHallTooLow;
+            if (next > hutCap) return UpgradeLock.TownHallTooLow;
             // Other huts need a builder's hut, and may not step past the highest one. A builder's
             // hut may always step itself up.
             if (highestBuilderHutLevel <= 0 && !isBuilderHut) return UpgradeLock.NoBuilderHut;
             // A builder's hut ranks at least one above itself. At level 3 with the highest
             // builder's hut also 3, the rank is 4 and it may step up; any other hut at level 3
             // would get BuilderTooLow.
-            int rank = isBuilderHut ? System.Math.Max(highestBuilderHutLevel, level + 1) : highestBuilderHutLevel;
-            if (level + 1 > rank) return UpgradeLock.BuilderTooLow;
+            int rank = isBuilderHut ? System.Math.Max(highestBuilderHutLevel, next) : highestBuilderHutLevel;
+            if (next > rank) return UpgradeLock.BuilderTooLow;
             return UpgradeLock.None;
         }
 
